The menu tests barely check what survives closing and reopening the game. Upgrades and store items are bought on a save that is started only once, so a launch that forgot a purchase or reset a pack count to its default would go unnoticed. The one relaunch after the tutorial only asks that the main menu is up. Please cover reopening the game after a first launch in Arabic, a weapon purchase, a weapon upgrade and store purchases. Each should confirm that the player lands on the menu with the right coins and still has what was chosen or paid for.

The header comment of this test class says that calling Host.Start again on the same prefs path checks what a relaunch keeps. That is the right tool, but the purchase tests do not use it. The upgrade test opens with Host.Start(Returning(40)) and the store test with Host.Start(Returning(12)). Both pass the seeded path straight in and never hold on to it, so neither can start a second time on the same file.

That matters because a purchase has two halves. The first is the immediate effect: coins go down and an item appears. The second is that the next launch reads the same facts back and does not overwrite them. A start routine that seeds defaults is exactly where the second half can break, since one wrong condition there replaces a saved count with the starting one while every check in the purchase tests still passes.

The relaunch at the end of the tutorial test is thin in the same way. After Host.Start(prefs) it asserts only that main_menu_panel is shown, then presses a few buttons and checks that no tutorial appears. It says nothing about the header or the coins, so a launch that lost the player's balance would get through.

I want one definition of a healthy relaunch, used everywhere a test reopens the game. So I add a Relaunch helper that takes the prefs path and the expected coins. It starts the host, requires that neither languages_panel nor info_panel shows, requires main_menu_panel and header_panel, and compares the coins both in PlayerPrefs under total_coins and in the header text. Checking both places separates a lost save from a header that is merely not refreshed.

I considered appending a relaunch section to the end of each existing purchase test. Those tests already walk through refusals, previews and wrap-round browsing, and each would also need its opening changed to keep the path. Separate tests read better: each does the smallest purchase that matters, reopens the game, and has a name that says what was lost when it fails. The existing purchase tests stay as they are.

For the first launch I use Arabic rather than English, because its title is reshaped through ArabicFixer.Fix. After the relaunch the test expects language_selected to be 5 and the title to equal the fixed form of texts[5], so a saved index that is not applied to the screen would also be caught. The name, continent, rank and avatar are checked beside it.

The continent needs a little care. FirstLaunch picks an option by number, and I would rather not hard-code which name that is. The test reads the header's continent before the relaunch and expects the same text afterwards. The avatar number is remembered in the same way, then compared with the sprite the reopened menu shows.

The tutorial would still be pending at that point, and what a half-finished tutorial should do on reopening is a separate question. I set Tut_Done to 1 before the relaunch, which gives the same flag that the tutorial's own relaunch relies on. That keeps the new test about the profile alone.

For the weapon, a player with 30 coins buys the second one for 20 and then equips the first again. That last step is deliberate: whether the arsenal opens on the equipped weapon or simply on the first, it should land on weapon 1 either way, so the test does not depend on which rule applies. After the relaunch it steps to weapon 2 and presses equip. The current weapon must become 2 and the coins must stay at 10. Going on to weapon 3 and pressing buy must still end at no_coins_panel, which shows that ownership did not spread to a weapon nobody paid for.

The upgrade case has the sharpest check available. Starting from 40 coins, the first zoom step costs 15 and leaves 25, with weapon_1_zoom at 2. If a relaunch forgot the level, the next press on zoom_upgrade would offer the first step again, and 25 coins would pay for it. If the level holds, the step on offer costs more than 25 and no_coins_panel appears. So the refusal itself proves that the level is in use and not just stored. The zoom bar in the arsenal must also read 0.5 before the upgrade screen is opened.

For the store, 12 coins buy one medic pack for 5, giving 7 coins and 3 packs, since a missing count starts at 2. Suppose a launch wrote the default again: the count would fall back to 2. No check in the tutorial's relaunch would see that, whereas the new test expects the texts 7, 3 and 2 for coins, medic packs and air strikes and fails on the middle one. The untouched air strike count of 2 is included so that a mix-up between the two items is visible too.

I then buy a second pack after the relaunch and reopen once more, expecting 2 coins and 4 packs. The first relaunch proves that the count is read, and the second proves that buying builds on the count that was read rather than on a fresh one. It costs only a few lines, because the helper already covers the menu and the balance.

In the tutorial test the bare start and its single assertion become a call to Relaunch with 10 coins. The main_menu_panel requirement is still there inside the helper, so nothing is relaxed, and the header, the absence of the first-launch panels and the unspent coins are now required as well. The presses after it and the final check that no tutorial runs stay unchanged.

The class comment should mention the helper so the next person uses it instead of a plain second start. One thing still has to be confirmed by running the suite: that the arsenal fills its bars as soon as it opens on a fresh launch. I expect so, because a returning player probably sees the same panel set up from the same saved values, and if it does not, that is a fault worth finding. No game code is touched, and no saved key changes its name or meaning.

@@ -4,7 +4,7 @@
  * send set, drag, tick and net commands. They then check shown panels, texts, PlayerPrefs keys,
  * static state such as GameManager, game_data.Instance, tut_manager_for_main_menu and MouseLook,
  * and what Engine recorded. Calling Host.Start again on the same prefs path checks what a relaunch
- * keeps.
+ * keeps; Relaunch does that and also checks that the player lands on the menu with the right coins.
  */
 using System;
 using System.IO;
@@ -52,6 +52,20 @@
 	/// </summary>
 	static main_menu_1 Menu { get { return UnityEngine.Object.FindObjectOfType<main_menu_1>(); } }
 
+	/// <summary>
+	/// Starts the menu again on the same prefs file, as closing and reopening the game does. The
+	/// player must land on the main menu, past the first-launch panels, holding the given coins.
+	/// </summary>
+	static void Relaunch(string prefs, int coins) {
+		Host.Start(prefs);
+		Assert.False(Shown("languages_panel") || Shown("info_panel"));
+		Assert.True(Shown("main_menu_panel") && Shown("header_panel"));
+		// The saved coins and the header's text are checked apart, so a lost save and a stale
+		// header fail on different lines.
+		Assert.Equal(coins, PlayerPrefs.GetInt("total_coins"));
+		Assert.Equal(coins.ToString(), TextOf("coins"));
+	}
+
 	[Fact]
 	public void First_launch_picks_a_language_fills_the_profile_and_starts_the_tutorial() {
 		// An empty prefs file counts as a first launch, so only the language picker shows.
@@ -83,6 +97,27 @@
 		Assert.NotEqual(title.texts[5], TextOf("title"));
 		Assert.True(tut_manager_for_main_menu.is_tut_running);
 		Assert.True(Shown("tut_welcome"));
+	}
+
+	[Fact]
+	public void Language_and_profile_of_a_first_launch_hold_after_a_restart() {
+		var prefs = NewPrefs();
+		Host.Start(prefs);
+		FirstLaunch("arabic");
+		var continent = TextOf("player_continent");
+		var avatar = PlayerPrefs.GetInt("Avatar_num");
+		Assert.Equal(continent, PlayerPrefs.GetString("continent"));
+		// Only the profile is checked here, so the pending tutorial is marked as done.
+		PlayerPrefs.SetInt("Tut_Done", 1);
+
+		// A first launch starts with 10 coins, and nothing was bought.
+		Relaunch(prefs, 10);
+		Assert.Equal(5, PlayerPrefs.GetInt("language_selected"));
+		// The saved language is also applied: the title is the reshaped Arabic text again.
+		var title = Build.Find("title").GetComponent<language_changer>();
+		Assert.Equal(ArabicFixer.Fix(title.texts[5]), TextOf("title"));
+		Assert.Equal(new[] { "Ann", continent, "1" }, new[] { TextOf("player_name"), TextOf("player_continent"), TextOf("player_rank") });
+		Assert.Same(Menu.avatar[avatar], Menu.player_image.sprite);
 	}
 
 	[Fact]
@@ -229,6 +264,33 @@
 	}
 
 	[Fact]
+	public void A_bought_weapon_stays_owned_after_a_restart() {
+		var prefs = Returning(30);
+		Host.Start(prefs);
+		// The second weapon costs 20, which leaves 10 coins.
+		Press("arsenal", "next_weapon", "buy");
+		Assert.True(Shown("gun_2/equipped"));
+		// Weapon 1 is equipped again, so the arsenal opens on it after the relaunch.
+		Press("prev_weapon", "equip");
+		Assert.True(Shown("gun_1/equipped"));
+
+		Relaunch(prefs, 10);
+		Assert.Equal(1, PlayerPrefs.GetInt("weapons_unlocked_2"));
+		Press("arsenal");
+		Assert.Equal("10", TextOf("weapon_coins"));
+		Assert.True(Shown("gun_1/equipped"));
+		// The owned weapon is equipped without paying for it a second time.
+		Press("next_weapon", "equip");
+		Assert.Equal(2, game_data.Instance.get_ist_weapon_no());
+		Assert.True(Shown("gun_2/equipped"));
+		Assert.Equal(10, PlayerPrefs.GetInt("total_coins"));
+		// Weapon 3 was never bought and still has to be paid for.
+		Press("next_weapon", "buy");
+		Assert.True(Shown("no_coins_panel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("weapons_unlocked_3"));
+	}
+
+	[Fact]
 	public void Upgrade_tracks_are_bought_with_coins_and_shown_on_the_weapon() {
 		Host.Start(Returning(40));
 		Press("arsenal", "upgrade");
@@ -278,6 +340,28 @@
 	}
 
 	[Fact]
+	public void A_bought_upgrade_stays_on_the_weapon_after_a_restart() {
+		var prefs = Returning(40);
+		Host.Start(prefs);
+		// The first zoom step costs 15, which leaves 25 coins.
+		Press("arsenal", "upgrade", "zoom_btn", "zoom_upgrade");
+		Assert.Equal(2, PlayerPrefs.GetInt("weapon_1_zoom"));
+
+		Relaunch(prefs, 25);
+		Assert.Equal(2, PlayerPrefs.GetInt("weapon_1_zoom"));
+		Press("arsenal");
+		Assert.Equal(0.5f, Build.Find("gun_1/zoom_bar").GetComponent<bar_fill>().bar_image.fillAmount);
+		Press("upgrade");
+		Assert.Equal("25", TextOf("upgrade_coins"));
+		// 25 coins would pay for the first step again, so the refusal shows that the next step is
+		// the one on offer.
+		Press("zoom_btn", "zoom_upgrade");
+		Assert.True(Shown("no_coins_panel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("weapon_1_zoom"));
+		Assert.Equal(25, PlayerPrefs.GetInt("total_coins"));
+	}
+
+	[Fact]
 	public void Store_sells_items_for_coins_and_sends_a_short_player_to_the_coin_packs() {
 		Host.Start(Returning(12));
 		Press("store");
@@ -300,6 +384,28 @@
 		Assert.True(Shown("store_panel") && !Shown("nec_panel"));
 		Press("store_back");
 		Assert.True(Shown("main_menu_panel") && !Shown("store_panel"));
+	}
+
+	[Fact]
+	public void Bought_packs_are_kept_after_a_restart_and_not_seeded_again() {
+		var prefs = Returning(12);
+		Host.Start(prefs);
+		// One pack for 5 coins on top of the 2 seeded ones.
+		Press("store", "medic_1");
+		Assert.Equal(3, PlayerPrefs.GetInt("medic_pack_count"));
+
+		Relaunch(prefs, 7);
+		Press("store");
+		// A count of 2 medic packs here would mean that the start wrote the default over the
+		// saved count. The air strikes were not touched and keep their seeded 2.
+		Assert.Equal(new[] { "7", "3", "2" }, new[] { TextOf("store_coins"), TextOf("medic_count"), TextOf("airstrike_count") });
+		// A pack bought now adds to the count read back, and that total is kept as well.
+		Press("medic_1");
+		Assert.Equal("4", TextOf("medic_count"));
+
+		Relaunch(prefs, 2);
+		Press("store");
+		Assert.Equal(new[] { "2", "4", "2" }, new[] { TextOf("store_coins"), TextOf("medic_count"), TextOf("airstrike_count") });
 	}
 
 	[Fact]
@@ -355,9 +461,9 @@
 		Host.Run("tick 1.5");
 		Assert.Equal(1, Engine.currentSceneIndex);
 
-		// On relaunch with Tut_Done set, the same presses bring up no tutorial.
-		Host.Start(prefs);
-		Assert.True(Shown("main_menu_panel"));
+		// On relaunch with Tut_Done set, the unspent 10 coins are still there and the same presses
+		// bring up no tutorial.
+		Relaunch(prefs, 10);
 		Press("settings", "music_on", "settings_back", "arsenal");
 		Assert.False(Shown("tutorials") || tut_manager_for_main_menu.is_tut_running);
 	}
